The quiver panel on the inventory screen can be dragged anywhere by its header, and wherever it is dropped is saved to config, including places off screen. Once saved there, it stays unreachable in later sessions. A saved position from a larger resolution does the same. The panel should always stay within the GUI canvas, with its header reachable, both while dragging and when a stored position is applied. A drag that is cut short because the inventory closes should also still be saved and cleared, instead of leaving a stale preview position in charge.

Position works out where the quiver panel sits. It takes corner 2 of NordeTorPanel, Bkg or the backpack rectangle, converts that into the backpack's local space, and adds 12 on x plus an offset. The offset is PreviewOffset while the header is being dragged, and otherwise Plugin.Instance.PanelPosition.Value. No bound is applied anywhere. The panel can therefore be moved as far as the pointer goes, and OnEndDrag then writes that value straight into the config entry.

That is the weakness. If a drag ends with the header past the screen edge, or the pointer leaves the window, the panel is placed off screen and stays there, and the stored value brings it back there every time the inventory opens. The header is the only grab handle and it now lies outside the canvas, so the user cannot drag it back. The only way out is editing the config by hand. A value saved at one resolution can also land off screen at a smaller one.

The fix belongs in Position, because every placement passes through it: the saved value, the drag preview, and changes in the anchor corner when NordeTorPanel appears or disappears. I want Position to clamp the offset so the whole panel lies inside the root canvas. I use the root canvas rectangle because it covers the screen and the panel is drawn in it. Its world corners, turned into the backpack's local space, share a space with the origin o and with panel.localPosition. The panel has pivot (0,1) and unit scale relative to its parent, so its top-left corner is at (x, y) and it extends panel.rect.size to the right and downward. The allowed x range is min.x to max.x minus the width, and the allowed y range is min.y plus the height to max.y.

If the panel is wider or taller than the canvas, those ranges are empty, so the order of the clamps matters. I apply the far edge first and the near edge last, so the top-left corner wins. That is where the 28-high header sits, so the panel stays draggable even in a tiny window. Vector3.Min and Vector3.Max over the two converted corners guard against the backpack space being flipped on an axis.

Here is an example with a canvas spanning x from -960 to 960 in backpack space and the default 230-wide panel. With an origin x of 800 and the default offset x of 48, the present lines put the left edge at 860, so 130 units hang off the right side. The new lines cap the left edge at 960 minus 230, which is 730, and turn that back into an offset of 730 minus 800 minus 12, giving -82. With the documented case of corner (200,150) and offset (48,-108.75), the panel fits, so the result is still (260,41.25). I keep that example in the summary and add that it holds when the panel fits.

It is not enough to clamp only what is drawn. If OnEndDrag kept saving the raw preview, the config would still hold an off-screen value. The next drag would start from it, and the panel would appear stuck until the pointer moved back by the overflow. So the drag handler also needs the clamped value. OnDrag stores Panel.ClampOffset of the raw preview, and OnBeginDrag seeds its base offset from ClampOffset of the saved value. A drag started after a resolution change then moves the panel from where it is drawn. The saved value only reaches the config once a drag ends, so an out-of-range stored value is not rewritten until the user moves the panel. That is intended: a later larger window shows it where it was.

To make this possible I split Position. The anchor-corner lookup moves into its own method that returns o. A private Clamp takes o and the offset, and an internal ClampOffset calls Clamp when a panel exists and otherwise returns the offset unchanged. The drag handler lives in another class and does not know the origin, so it needs that internal entry point. Clamping inside the handler while Position also clamps does no harm, because clamping an offset that is already in range leaves it unchanged. If no Canvas is found above the backpack, Clamp returns the offset unchanged, which matches today's behaviour.

A second path leaves the position wrong in a related way. The panel is probably hidden by deactivating it when the inventory closes. If that happens while the header is held, Unity's event system does not send OnEndDrag to a component that is no longer active and enabled. PreviewOffset then stays set: Position keeps using it over the config value, nothing is saved, and a later drag starts from the config value, so the panel jumps. I track whether a drag is in progress and finish it in OnDisable, using the same code OnEndDrag uses: save the preview if there is one, then clear it.

OnDrag also checks that flag. If the header comes back while the mouse is still held, stray drag events from the old gesture then cannot set a new preview. A later OnEndDrag only clears an already empty preview.

Teardown probably clears PreviewOffset before destroying the panel. In that case the deferred destroy runs OnDisable with no preview and saves nothing. Plugin.Instance is checked before writing, as before.

Clamp converts the root canvas corners into backpack space on every Tick. That is four corners and two conversions, which is cheap. I use a separate static corner array so the anchor corners in corners are not overwritten halfway through a calculation.

A test should pin down several cases. An offset inside the canvas passes through unchanged, for example (48,-108.75) giving (260,41.25). An offset past the right or bottom edge is pulled back so the panel touches that edge, for example -82 in the case above. A panel larger than the canvas keeps its top-left corner at the canvas's top-left. A drag that ends outside saves the clamped offset. Hiding the panel mid-drag saves the last preview and leaves PreviewOffset null.

@@ -165,6 +165,10 @@
     internal static class Panel
     {
         private static readonly Vector3[] corners = new Vector3[4];
+        /// <summary>
+        /// World corners of the root canvas, which bounds where the panel may be placed.
+        /// </summary>
+        private static readonly Vector3[] areaCorners = new Vector3[4];
         private static RectTransform panel;
         private static InventoryGrid grid;
         private static readonly TMPro.TMP_Text[] labels = new TMPro.TMP_Text[3];
@@ -243,18 +247,58 @@
         /// <summary>
         /// Anchors the panel to corner 2 (top-right) of NordeTorPanel if it is active, else Bkg,
         /// else the backpack; e.g. corner (200,150) with the default offset (48,-108.75) gives
-        /// (260,41.25).
+        /// (260,41.25) when that fits. The offset is clamped first, so neither a saved nor a
+        /// previewed offset can place the panel outside the root canvas.
         /// </summary>
         private static void Position()
+        {
+            Vector3 o = Origin();
+            Vector2 offset=Clamp(o, PreviewOffset??Plugin.Instance.PanelPosition.Value);
+            panel.localPosition = new Vector3(o.x + 12f + offset.x, o.y + offset.y, 0f);
+        }
+
+        /// <summary>
+        /// Corner 2 of the anchor rectangle, in the backpack's local space.
+        /// </summary>
+        private static Vector3 Origin()
         {
             RectTransform backpack=(RectTransform)panel.parent;
             RectTransform corner=backpack.Find("NordeTorPanel") as RectTransform;
             if (corner == null || !corner.gameObject.activeInHierarchy) corner=backpack.Find("Bkg") as RectTransform;
             if (corner == null) corner=backpack;
             corner.GetWorldCorners(corners);
-            Vector3 o = backpack.InverseTransformPoint(corners[2]);
-            Vector2 offset=PreviewOffset??Plugin.Instance.PanelPosition.Value;
-            panel.localPosition = new Vector3(o.x + 12f + offset.x, o.y + offset.y, 0f);
+            return backpack.InverseTransformPoint(corners[2]);
+        }
+
+        /// <summary>
+        /// Clamps an offset against the current panel; without a panel the offset is returned
+        /// unchanged.
+        /// </summary>
+        internal static Vector2 ClampOffset(Vector2 offset)
+        {
+            return panel ? Clamp(Origin(), offset) : offset;
+        }
+
+        /// <summary>
+        /// Moves offset just enough that the whole panel lies inside the root canvas; when the
+        /// panel is larger than the canvas its top-left corner, where the header is, stays inside.
+        /// E.g. with the canvas spanning x -960..960 and a 230-wide panel, an origin x of 800 and
+        /// offset x 48 would put the left edge at 860, so offset x becomes -82 (left edge 730).
+        /// </summary>
+        private static Vector2 Clamp(Vector3 o, Vector2 offset)
+        {
+            RectTransform backpack=(RectTransform)panel.parent;
+            Canvas canvas=backpack.GetComponentInParent<Canvas>();
+            if (!canvas) return offset;
+            ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(areaCorners);
+            Vector3 a=backpack.InverseTransformPoint(areaCorners[0]), b=backpack.InverseTransformPoint(areaCorners[2]);
+            Vector3 min=Vector3.Min(a,b), max=Vector3.Max(a,b);
+            Vector2 size=panel.rect.size;
+            float x=o.x+12f+offset.x, y=o.y+offset.y;
+            // The far edges are applied first, so the near edges win when the panel does not fit.
+            x=Mathf.Max(Mathf.Min(x,max.x-size.x),min.x);
+            y=Mathf.Min(Mathf.Max(y,min.y+size.y),max.y);
+            return new Vector2(x-o.x-12f,y-o.y);
         }
 
         private static RectTransform Rect(string name, Transform parent)
@@ -371,30 +415,46 @@
     }
 
     /// <summary>
-    /// Measures pointer positions in the panel parent's space; the preview is the saved offset plus
-    /// the pointer's movement, e.g. start (100,50), now (130,40) and saved (48,-108.75) give
-    /// (78,-118.75).
+    /// Measures pointer positions in the panel parent's space; the preview is the clamped saved
+    /// offset plus the pointer's movement, clamped again to keep the panel on the canvas, e.g.
+    /// start (100,50), now (130,40) and saved (48,-108.75) give (78,-118.75) when that fits.
     /// </summary>
     internal sealed class QuiverPanelDrag : MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler,
         UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler
     {
         private Vector2 start, offset;
+        private bool dragging;
 
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData e)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent.parent, e.position, e.pressEventCamera, out start);
-            offset = Plugin.Instance.PanelPosition.Value;
+            // Starts from where the panel is drawn, even if the saved offset lies off the canvas.
+            offset = Panel.ClampOffset(Plugin.Instance.PanelPosition.Value);
+            dragging = true;
         }
 
         public void OnDrag(UnityEngine.EventSystems.PointerEventData e)
         {
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent.parent, e.position, e.pressEventCamera, out Vector2 now))
-                Panel.PreviewOffset = offset + now - start;
+            if (dragging && RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent.parent, e.position, e.pressEventCamera, out Vector2 now))
+                Panel.PreviewOffset = Panel.ClampOffset(offset + now - start);
         }
 
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData e)
         {
-            // Config is written once per drag, when it ends.
+            Finish();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive header gets no OnEndDrag, so a drag cut short by hiding the panel is
+            // finished here instead of leaving the preview in place.
+            if (dragging) Finish();
+        }
+
+        private void Finish()
+        {
+            dragging = false;
+            // Config is written once per drag, when it ends, with the already clamped preview.
             if (Plugin.Instance && Panel.PreviewOffset.HasValue) Plugin.Instance.PanelPosition.Value = Panel.PreviewOffset.Value;
             Panel.PreviewOffset = null;
         }
